The shell icon provider can only answer for files. A folder path passed to it gets a file's icon, picked by whatever follows the last dot in its name. Let callers also obtain the small shell icon for a folder, so folders look native beside files. File icons must stay unchanged.

Today GetIcon reduces its argument to Path.GetExtension and LoadIcon asks SHGetFileInfo about "file" plus that extension, always with FILE_ATTRIBUTE_NORMAL. Because SHGFI_USEFILEATTRIBUTES is set, the shell trusts that attribute and never looks at the disk, so nothing can come back as a folder. A folder "docs" yields the extension "" and a query for "file", which is the icon of a file without extension. A folder "My.Project" yields ".Project" and a query for "file.Project". Both are wrong for a folder.

The cause is the hard-wired attribute, so I let LoadIcon take the name and the attributes, and add GetFolderIcon, which asks with FILE_ATTRIBUTE_DIRECTORY, 0x10. I prefer a separate method to having GetIcon detect folders from the path: that would need a disk check or a guess from a trailing separator, and GetIcon deliberately decides on the extension alone. It takes no path, since the generic folder icon is the same for every folder; customised folder icons stay out of scope.

The folder icon can live in s_icons next to the others. Path.GetExtension returns either an empty string or something starting with a dot, so the key "folder" can never meet a real extension, not even for a file called "folder", whose key is "". A missing folder icon is then remembered as null just like a missing file icon. The same key serves as the name handed to the shell, where it need not exist.

For files the query stays as it is: "notes.txt" still gives the key ".txt" and asks for "file.txt" with 0x80. The project item converter calls GetIcon with only a path, and that keeps working. GetFolderIcon returns null off Windows, as GetIcon does. A test on Windows should pin down that the folder icon is not null, that two calls return the same instance, and that it is a different instance from the icon for "folder".

@@ -10,10 +10,11 @@
 namespace PelteRa.Services.FileIcons;
 
 /// <summary>
-/// The small icon the Windows shell shows for a file of a given extension.
+/// The small icon the Windows shell shows for a file of a given extension, or for a folder.
 /// </summary>
 internal static class ShellFileIconProvider
 {
+    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
     private const uint SHGFI_ICON = 0x100;
     private const uint SHGFI_SMALLICON = 0x1;
@@ -37,8 +38,12 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    // Never equal to an extension: those are empty or start with a dot.
+    private const string FolderKey = "folder";
+
     /// <summary>
-    /// One icon per extension (case-insensitive), a missing one remembered as null.
+    /// One icon per extension (case-insensitive) and one for folders under <see cref="FolderKey"/>,
+    /// a missing one remembered as null.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ImageSource?> s_icons = new(StringComparer.OrdinalIgnoreCase);
 
@@ -51,15 +56,26 @@
         if (!OperatingSystem.IsWindows())
             return null;
 
-        return s_icons.GetOrAdd(Path.GetExtension(filePath), LoadIcon);
+        return s_icons.GetOrAdd(Path.GetExtension(filePath), extension => LoadIcon("file" + extension, FILE_ATTRIBUTE_NORMAL));
     }
 
-    private static ImageSource? LoadIcon(string extension)
+    /// <summary>
+    /// The shell's generic icon for a folder, or null when the shell gives none.
+    /// </summary>
+    public static ImageSource? GetFolderIcon()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+
+        return s_icons.GetOrAdd(FolderKey, key => LoadIcon(key, FILE_ATTRIBUTE_DIRECTORY));
+    }
+
+    private static ImageSource? LoadIcon(string name, uint fileAttributes)
     {
         var info = new SHFILEINFO();
-        // With SHGFI_USEFILEATTRIBUTES the name needs not exist; "file" plus the extension asks
-        // for the icon registered for that extension.
-        SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(),
+        // With SHGFI_USEFILEATTRIBUTES the name needs not exist; its extension and the attributes
+        // alone select the registered icon.
+        SHGetFileInfo(name, fileAttributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(),
             SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
         if (info.hIcon == IntPtr.Zero)
             return null;
